The search bar's search button and the title bar's search button are built with the same block of settings repeated twice: icon font, corner radius, font size, vertical placement, icon text and primary background colour. Any change to how the search icon looks has to be made in both places, and the two can drift apart. Both buttons should come from one shared definition, with no visible change.

Today `InitializeComponent` builds `DoSearch` and `SearchButton` with nearly identical object initialisers. Each sets `FontFamily` from the "FontIcons" resource, `CornerRadius` to `new Thickness(5)`, `FontSize` to 20, `VerticalOptions` to `LayoutOptions.CenterAndExpand` and `Text` from the "Search" resource. Each then binds `SfButton.BackgroundColorProperty` to the "PrimaryColor" dynamic resource and subscribes a click handler. The only real differences are the handler (`DoSearch_OnClicked` versus `SearchButton_Clicked`) and the field the button is stored in. `SearchButton` also sets `IsVisible = true`, but that is already the default for a visual element, so it changes nothing. These two buttons are meant to look the same, because one switches to the search bar and the other runs the search. Repeating the block about twelve lines apart means a tweak such as a different font size or radius can easily reach only one of them.

I plan to add a small private static factory next to `InitializeComponent`. It takes the existing `AppResourceLookup` and an `EventHandler`, builds the button with those shared settings, applies the dynamic background resource, subscribes the handler and returns the button. Both fields are then assigned from this factory. I considered a shared `Style` object instead. But the font family and text come from looked-up resources, and the background is a dynamic resource set through `SetDynamicResource`, which a style made in code would not express as directly. I also want the resource lookups and the order of operations to stay exactly as they are. A factory method keeps each statement unchanged and only moves it.

The order inside the factory matches today's order: the initialiser first, then `SetDynamicResource`, then the `Clicked` subscription. The caller keeps control of where each button goes. `DoSearch` is still added to `Search` before `Search` is added to `TitleStack`, and `SearchButton` is still added to `TitleStack` after `Search`, so the child order stays Title, Search, SearchButton. The fields `DoSearch` and `SearchButton` keep their names and types, so the click handlers elsewhere in the partial class, which probably toggle `Title`, `Search` and `SearchButton`, keep working. The handlers are passed as method groups. They already satisfy the event's signature because they are subscribed with `+=` today, and `System` is already imported for `EventHandler`.

For an example, take the "FontIcons" resource resolving to an icon font and "Search" to its glyph. Before the change, `DoSearch` ends up with that font, radius 5, size 20, the glyph text and the primary colour background, and clicking it calls `DoSearch_OnClicked`. After the change the factory produces the same values, and the click still reaches `DoSearch_OnClicked`. `SearchButton` likewise still calls `SearchButton_Clicked`, is visible by default and has identical styling.

A UI test should check that both buttons show the same glyph, size and background colour. It should also check that tapping the title bar's button still reveals the search bar, and that tapping the search bar's button still triggers the search. That confirms the handlers were not swapped during the consolidation.

@@ -137,30 +137,11 @@
             searchBorder.Content = SearchEntry;
             Search.Children.Add(searchBorder);
 
-            DoSearch = new SfButton
-            {
-                FontFamily = (OnPlatform<string>) resources["FontIcons"],
-                CornerRadius = new Thickness(5),
-                FontSize = 20,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = (string) resources["Search"]
-            };
-            DoSearch.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
-            DoSearch.Clicked += DoSearch_OnClicked;
+            DoSearch = CreateSearchIconButton(resources, DoSearch_OnClicked);
             Search.Children.Add(DoSearch);
             TitleStack.Children.Add(Search);
 
-            SearchButton = new SfButton
-            {
-                IsVisible = true,
-                FontFamily = (OnPlatform<string>) resources["FontIcons"],
-                CornerRadius = new Thickness(5),
-                FontSize = 20,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = (string) resources["Search"]
-            };
-            SearchButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
-            SearchButton.Clicked += SearchButton_Clicked;
+            SearchButton = CreateSearchIconButton(resources, SearchButton_Clicked);
             TitleStack.Children.Add(SearchButton);
             root.Children.Add(TitleStack);
 
@@ -201,5 +182,23 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the icon-font search button shared by the search bar and the title bar.
+        /// </summary>
+        private static SfButton CreateSearchIconButton(AppResourceLookup resources, EventHandler clicked)
+        {
+            var button = new SfButton
+            {
+                FontFamily = (OnPlatform<string>) resources["FontIcons"],
+                CornerRadius = new Thickness(5),
+                FontSize = 20,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = (string) resources["Search"]
+            };
+            button.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
+            button.Clicked += clicked;
+            return button;
+        }
     }
 }
